The two placeholder-replacement methods each carry their own copy of the same stamping routine. That routine builds the timestamped temporary path, opens the source and target streams, creates the reader and stamper, takes the last page's over-content layer, closes the stamper and moves the temporary file over the original. The placeholder's horizontal centre is also worked out in both methods. A fix to how the file is rewritten now has to be made twice and kept in step. The stamping and file-swapping should live in one place, and each method should only describe what it draws. Results, exceptions and file handling must not change.

Today `replacePlaceHolderWithImage` and `replacePlaceHolderWithText` run the same sequence. Each computes `tempPdfPath` by replacing ".pdf" with `Utils.GenerateTimeStamp() + ".pdf"`. Each opens the original with `FileShare.Read` and the temporary file with `FileMode.Create` and `FileShare.None`. Each builds a `PdfReader` on the input stream and a `PdfStamper` on the output stream, and fetches `GetOverContent(reader.NumberOfPages)`. Only then does each do its own drawing. Afterwards both call `stamper.Close()` and `File.Replace(tempPdfPath, FilePath, null)`, still inside the using blocks. The only real difference is the drawing step in the middle. The image method also nests a `MemoryStream` for the image bytes between the two file streams, which makes its copy three levels deep instead of two.

That duplication is the weakness I want gone. The order of operations matters here. The stamper has to be closed before the temporary file can replace the original, and the temp path has to be derived the same way in both places. With two copies, someone who changes one (a backup name for `File.Replace`, say, or a different temp naming scheme) can easily miss the other. The comments explaining that order already appear twice in slightly different wording, which suggests the two copies have drifted a little already.

The shape I am going for is a private static routine that takes the path and a callback receiving the over-content `PdfContentByte`. It does everything around the drawing in the same order as today. Each public method passes a lambda with only its drawing code. `Action<PdfContentByte>` comes from `System`, which is already imported, so nothing new is needed at the top. I name the routine `stampLastPage` in the same lower camel case the file uses for `filterTextChunks` and the replace methods. It is private, so no caller can come to depend on it.

The code itself suggests one alternative: pass a flag or an optional image/text pair into a single combined method. I reject that because it turns two clear entry points into one method with a branch on what to draw. It also spreads each method's parameters (font size, base64 string) into a shared signature. Another option is a helper that returns an open stamper and leaves the closing to the caller. That splits the close-then-replace ordering across two places again, which is exactly what I want to avoid. A callback keeps the ordering inside one body.

The second duplicate is the placeholder's horizontal centre, `position.Rect.Right - position.Rect.Width / 2`, written out in both methods. I pull it into a small private helper that keeps exactly that expression. I deliberately do not rewrite it as `Left + Width / 2` or similar, so the float result stays bit for bit what it is now. In the image call, the original `Right - Width / 2 - ScaledWidth / 2` is evaluated left to right as `(Right - Width / 2) - ScaledWidth / 2`. Subtracting `image.ScaledWidth / 2` from the helper's result is therefore the same arithmetic.

Take a placeholder with Right 160, Width 60 and Bottom 700. Today the image method scales to 70 by 70 and positions at 160 − 30 − 35 = 95 across and 700 − 35 = 665 up. With the helper it computes 130 first, then 130 − 35 = 95 and 665, so it lands on the same spot. The text method today calls `ShowTextAligned` at (130, 700) with rotation 0, and it still does. The existing comments with those worked numbers stay true, so I keep them next to the drawing code they describe.

Ordering inside the image method needs care. Today the base64 decoding, `Convert.FromBase64String(Base64Image.Split(',')[1])`, happens before any stream is opened. A string without a comma therefore throws from the index before the temporary file exists, and the test helper that sends a "data:image/png;base64," prefix depends on the part after the comma. I keep the decode as the first statement of the public method, before the shared routine runs. The only shift is that `Utils.GenerateTimeStamp()` is now called after the decode rather than before it. That timestamp call is probably side-effect free, and it only feeds the temp name.

The image `MemoryStream` moves from wrapping the output stream to living inside the callback, around `Image.GetInstance`. iTextSharp probably reads an image stream fully into a byte array inside `GetInstance`, so the stream does not have to outlive the stamper's close. Even so, I keep the `using` around it, so it is disposed as before. Everything else in the image callback (the 70 by 70 scaling, the position, `AddImage`) stays as written, just indented one level deeper inside the lambda.

For the text method, the callback holds the font creation, the black fill, `SetFontAndSize`, `BeginText`, the guarded `ShowTextAligned` and `EndText`. The `if(position != null)` guard keeps its current unbraced style. The documented behaviour that a null position still rewrites the file has to survive. It does: the shared routine always opens, closes and replaces, whether or not the callback draws anything. `BaseFont.CreateFont` is still called after the stamper exists, as now.

Failure paths stay the same. If `FilePath` does not exist, the input `FileStream` throws before the temporary file is created, as before. If the image bytes are not a readable image, `GetInstance` throws after the temporary file has been created but before `stamper.Close()`. The using blocks then dispose the streams and the temporary file is left behind. That matches today's behaviour, since the old code also had no cleanup on that path. This refactor is not the place to change it.

Because the helper keeps `File.Replace` inside both usings, the timing of the replace relative to stream disposal is unchanged. Moving it after the usings might look tidier, but it changes when the input handle is released relative to the replace. Whether that matters depends on how `PdfReader` holds the stream, which I would rather not disturb in a pure refactor. The two comments about closing and about the null backup name move into the shared routine, along with the temp-path example comment. The note that over-content draws above the page searched by `GetPlaceHolderCordinate` moves into its doc comment.

The header comment at the top currently says each replace method draws on the last page's over-content layer and writes to a temporary file. After the refactor that description belongs to the shared routine, so I reword that sentence to say both methods hand their drawing to one routine that does the layer, temp file and move. Nothing public changes: `replacePlaceHolderWithImage` and `replacePlaceHolderWithText` keep their names, parameters and the default `fontSize = 8`. `GetPlaceHolderCordinate`, `RectAndText` and the extraction strategy are untouched. The existing test flow, which finds "SIGNHERE", stamps a data-URI PNG, then finds "DATEHERE" and writes "18/12/2026" at size 12, therefore compiles and behaves as before.

A test for this refactor should pin the observable contract rather than the structure. After each replacement, the original path still opens as a PDF with the same page count. No file with the timestamped name remains in the directory. For the Right 160, Width 60, Bottom 700 style case, the image's placement yields the same 95/665 origin. A base64 argument without a comma still throws `IndexOutOfRangeException` and leaves no temporary file. A null position passed to the text method still rewrites the file without drawing.

One more check is that the lambdas capture only what they need: `bytes` and `position` for the image, `Text`, `fontSize` and `position` for the text. None of them is reassigned after capture, so there is no closure surprise. The helper for the centre takes a `RectAndText` and reads only `Rect.Right` and `Rect.Width`. It is reached in the same places the old inline expression was evaluated: unconditionally in the image method, and behind the null guard in the text method.

@@ -2,9 +2,9 @@
  * Finds where a search string is drawn on the last page of a PDF and stamps an image or a line of
  * text over that spot. The nested extraction strategy records every rendered text run with its
  * rectangle. GetPlaceHolderCordinate returns the first run containing the string, and its
- * RectAndText is what both replace methods take, so the lookup runs first. Each replace method
- * draws on the last page's over-content layer and writes to a temporary file. That file is then
- * moved over the original path.
+ * RectAndText is what both replace methods take, so the lookup runs first. Both replace methods
+ * hand their drawing to one shared routine, which opens the last page's over-content layer,
+ * writes to a temporary file and then moves that file over the original path.
  */
 using System;
 using System.Collections.Generic;
@@ -203,51 +203,68 @@
         }
 
         /// <summary>
-        /// Base64Image must hold a comma, as in a data URI; only the part after the first comma is
-        /// decoded, and with no comma the index throws.
-        /// </summary>
-        public static void replacePlaceHolderWithImage(string FilePath, RectAndText position, string Base64Image)
+        /// The x coordinate halfway across the placeholder's rectangle, which both replace methods
+        /// centre on; e.g. Right 160 and Width 60 give 130.
+        /// </summary>
+        private static float placeHolderCentreX(RectAndText position)
+        {
+            return position.Rect.Right - position.Rect.Width / 2;
+        }
+
+        /// <summary>
+        /// Rewrites FilePath with draw applied to the last page's over-content layer, which lies
+        /// above the existing content of the same last page that GetPlaceHolderCordinate searched.
+        /// The result goes to a temporary file that is then moved over the original.
+        /// </summary>
+        private static void stampLastPage(string FilePath, Action<PdfContentByte> draw)
         {
             // The temporary path inserts the Utils.GenerateTimeStamp value before each ".pdf" in
             // the path, e.g. "doc.pdf" becomes "doc" + stamp + ".pdf".
             String tempPdfPath = FilePath.Replace(".pdf", Utils.GenerateTimeStamp() + ".pdf");
 
+            using (Stream inputStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (Stream outputStream = new FileStream(tempPdfPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    PdfReader reader = new PdfReader(inputStream);
+                    PdfStamper stamper = new PdfStamper(reader, outputStream);
+                    draw(stamper.GetOverContent(reader.NumberOfPages));
+                    // Closing the stamper finishes writing the PDF to the temporary file,
+                    // which has to happen before that file replaces the original.
+                    stamper.Close();
+
+                    // A null backup name means the original is overwritten with no copy kept;
+                    // the temporary file is gone afterwards.
+                    File.Replace(tempPdfPath, FilePath, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base64Image must hold a comma, as in a data URI; only the part after the first comma is
+        /// decoded, and with no comma the index throws.
+        /// </summary>
+        public static void replacePlaceHolderWithImage(string FilePath, RectAndText position, string Base64Image)
+        {
+            // Decoding comes before any file is opened, so a bad argument leaves no temporary file.
             byte[] bytes = Convert.FromBase64String(Base64Image.Split(',')[1]);
 
-            using (Stream inputStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            stampLastPage(FilePath, pdfContentByte =>
             {
                 using (Stream imageStream = new MemoryStream(bytes))
                 {
-                    using (Stream outputStream = new FileStream(tempPdfPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        PdfReader reader = new PdfReader(inputStream);
-                        PdfStamper stamper = new PdfStamper(reader, outputStream);
-                        // Over-content draws above the existing content of the same last page that
-                        // GetPlaceHolderCordinate searched.
-                        PdfContentByte pdfContentByte = stamper.GetOverContent(reader.NumberOfPages);
-                        iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(imageStream);
-                        // The image is fixed at 70x70 points. It is centred horizontally on the
-                        // placeholder and vertically on its bottom edge: the placeholder's x
-                        // centre is Right minus half its width.
-                        image.ScaleAbsolute(70, 70);
-                        // E.g. a placeholder with Right 160, Width 60 and Bottom 700 has centre x
-                        // 130, so the image is placed at (95, 665) and spans 95 to 165 across and
-                        // 665 to 735 up.
-                        image.SetAbsolutePosition(position.Rect.Right - position.Rect.Width / 2 - (image.ScaledWidth / 2), position.Rect.Bottom - (image.ScaledHeight / 2));
-                        pdfContentByte.AddImage(image);
-                        // Closing the stamper finishes writing the PDF to the temporary file,
-                        // which has to happen before that file replaces the original.
-                        stamper.Close();
-
-                        // A null backup name means the original is overwritten with no copy kept;
-                        // the temporary file is gone afterwards.
-                        File.Replace(tempPdfPath, FilePath, null);
-
-
-
-                    }
-                }
-            }
+                    iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(imageStream);
+                    // The image is fixed at 70x70 points. It is centred horizontally on the
+                    // placeholder and vertically on its bottom edge: the placeholder's x
+                    // centre is Right minus half its width.
+                    image.ScaleAbsolute(70, 70);
+                    // E.g. a placeholder with Right 160, Width 60 and Bottom 700 has centre x
+                    // 130, so the image is placed at (95, 665) and spans 95 to 165 across and
+                    // 665 to 735 up.
+                    image.SetAbsolutePosition(placeHolderCentreX(position) - (image.ScaledWidth / 2), position.Rect.Bottom - (image.ScaledHeight / 2));
+                    pdfContentByte.AddImage(image);
+                }
+            });
         }
 
         /// <summary>
@@ -257,39 +274,18 @@
         /// </summary>
         public static void replacePlaceHolderWithText(string FilePath, RectAndText position, string Text, int fontSize = 8)
         {
-            String tempPdfPath = FilePath.Replace(".pdf", Utils.GenerateTimeStamp() + ".pdf");
-
-            using (Stream inputStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (Stream outputStream = new FileStream(tempPdfPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-
-
-                    PdfReader reader = new PdfReader(inputStream);
-                    PdfStamper stamper = new PdfStamper(reader, outputStream);
-                    PdfContentByte pdfContentByte = stamper.GetOverContent(reader.NumberOfPages);
-                    var baseFont = BaseFont.CreateFont("Helvetica", BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
-                    pdfContentByte.SetColorFill(BaseColor.Black);
-                    pdfContentByte.SetFontAndSize(baseFont, fontSize);
-                    pdfContentByte.BeginText();
-                    // E.g. Right 160, Width 60 and Bottom 700 centre the text on (130, 700) with
-                    // no rotation.
-                    if(position != null)
-                    pdfContentByte.ShowTextAligned(Element.ALIGN_CENTER, Text, position.Rect.Right - position.Rect.Width / 2, position.Rect.Bottom, 0);
-
-
-
-                    pdfContentByte.EndText();
-                    // Closing the stamper completes the temporary file before it replaces the
-                    // original.
-                    stamper.Close();
-
-                    File.Replace(tempPdfPath, FilePath, null);
-
-
-
-                }
-            }
+            stampLastPage(FilePath, pdfContentByte =>
+            {
+                var baseFont = BaseFont.CreateFont("Helvetica", BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                pdfContentByte.SetColorFill(BaseColor.Black);
+                pdfContentByte.SetFontAndSize(baseFont, fontSize);
+                pdfContentByte.BeginText();
+                // E.g. Right 160, Width 60 and Bottom 700 centre the text on (130, 700) with
+                // no rotation.
+                if(position != null)
+                pdfContentByte.ShowTextAligned(Element.ALIGN_CENTER, Text, placeHolderCentreX(position), position.Rect.Bottom, 0);
+                pdfContentByte.EndText();
+            });
         }
     }
 
